The wallet is a plain bag of float amounts. Freezing money, for example to hold funds while a withdrawal is pending, means each caller has to take the amount off the balance and add it to the frozen amount itself. Nothing stops a caller from freezing more than the balance, a negative amount or NaN, or from changing only one of the two fields. There is also no way to ask whether the total still equals balance plus frozen plus guarantee, allowing for float rounding. The wallet should offer safe freeze and unfreeze operations that leave the total unchanged, plus a tolerant consistency check.

Today the class holds a wallet as independent float fields: `_totalAmount`, `_balance`, `_freezeAmount`, `_guaranteeAmount`, plus `_cashout` and a few counters. Every property is a bare getter and setter. The comment above `_totalAmount` says it plainly: the four amounts are set independently and nothing keeps the total equal to the parts. The wallet has no behaviour of its own. Any rule about how money moves between its parts has to live in whoever sets the properties.

The most common movement inside a wallet is freezing: money leaves the spendable balance and sits in `freezeAmount` until it is released or settled. With only setters, a caller has to write two assignments, `balance -= x` and `freezeAmount += x`. That invites three kinds of mistake. The caller can forget one side. The caller can skip checking that `x` does not exceed the balance, which drives the balance negative. Or the caller can pass a nonsensical amount such as zero, a negative value or NaN. A negative freeze silently turns into an unfreeze. A NaN poisons both fields for good, because every later arithmetic result is NaN too.

So I want two operations on the wallet. `Freeze(amount)` moves an amount from balance to frozen. `Unfreeze(amount)` moves it back. Each returns a bool instead of throwing. The class currently throws nothing and has no error-handling style of its own, and a bool lets a caller treat "insufficient balance" as an ordinary outcome. A failed call changes nothing, so the wallet never ends up half-updated. Neither operation touches `_totalAmount`: if the total equalled the sum of the parts before the call, it still does afterwards.

The validation has to be exact about NaN. The obvious guard, `amount <= 0 || amount > _balance`, lets NaN through, because every comparison with NaN is false. I therefore test `float.IsNaN(amount)` first. Positive infinity is already rejected by `amount > _balance` as long as the balance is finite, so it needs no separate check. An amount exactly equal to the balance is allowed and empties the balance, which is the natural meaning of freezing everything.

The second part of the feature is a consistency check. I could make `totalAmount` a computed property, but that changes what the setter does. Callers and probably the persistence layer assign `totalAmount` directly, and the serialized field `_totalAmount` must stay as it is. A read-only check, `IsTotalConsistent()`, leaves the stored shape and every existing assignment untouched. It only reports whether the stored total matches `_balance + _freezeAmount + _guaranteeAmount`. I keep `_cashout` and `_extensionIncome` out of the sum. The comments describe the total as made up of balance, frozen amount and guarantee, and cash-out is a record of money that has already left.

Because the amounts are float, an exact equality test would be wrong. The constructor comment already warns that adding 0.1 ten times may not give exactly 1.0. I compare with a tolerance. A fixed 0.01 suits small wallets, but float keeps only about seven significant digits. Near 100000 the spacing between representable values is already close to 0.008, and summing three parts can drift by a couple of those steps. So the tolerance is the larger of a fixed `AmountTolerance` of 0.01f and one millionth of the absolute total. For a total of 100000 that gives 0.1, which still catches any real bookkeeping error larger than 0.1 at that size.

`AmountTolerance` is a private const. Consts are not instance fields, so adding one does not change what binary serialization writes for this `[Serializable]` class. The methods add no fields either, so saved wallets and anything that maps the fields to database columns are unaffected. None of the existing property names or types change, and `userid` stays `int`.

Comments need mending so they stay true. The field comment above `_totalAmount` currently says nothing keeps the total equal to the parts. That is still true of the setters, but not of the wallet as a whole, so I reword it to say the setters are independent, that Freeze and Unfreeze preserve the total, and that IsTotalConsistent checks it. The constructor comment about float sums gains a sentence pointing to the tolerant comparison. The summaries on `totalAmount` and `freezeAmount` get short notes in the file's Chinese style about the sum and about the freeze operations.

Now an example under present and new behaviour. Take a wallet with total 100, balance 100, frozen 0 and guarantee 0. Today a caller freezing 30 writes two assignments and ends with balance 70 and frozen 30, provided both lines are there. With the change, `Freeze(30)` returns true and gives the same balance 70 and frozen 30, and the total stays 100. `IsTotalConsistent()` then computes 70 + 30 + 0 = 100 and returns true. If a caller instead tries `Freeze(150)`, today nothing prevents balance -50 and frozen 150. With the change the call returns false and the wallet still reads balance 100, frozen 0.

A second example is the inconsistent case. If some code sets `balance` to 100 after 30 was frozen, without touching the total, the parts sum to 130 against a total of 100. The check computes a tolerance of max(0.01, 100 × 1e-6) = 0.01, sees a difference of 30, and returns false. In the float-noise case, a total of 1.0 against parts that sum to 1.0000001 differs by about 1e-7, well under 0.01, so the check returns true, which is the intended result.

Unfreeze mirrors Freeze. It rejects NaN, non-positive amounts and amounts above `_freezeAmount`, and otherwise moves the money back. I deliberately do not add a method that settles frozen money out of the wallet, such as deducting it from the total on a withdrawal. That touches `_cashout` and probably the separate cash records, which keep their amounts as decimal, and that goes beyond this small feature.

Tests should pin down: freezing exactly the balance succeeds and leaves balance 0; freezing more than the balance, zero, a negative amount or NaN returns false and leaves every field unchanged; freeze followed by unfreeze of the same amount restores the original balance and frozen values and never alters `totalAmount`; `IsTotalConsistent` is true for 0.1 added ten times against a total of 1.0, true at a large total within the relative tolerance, and false when one part is off by a whole unit. Existing code that only uses the setters and getters behaves exactly as before.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Wallet amounts are float, so sums are held only approximately; for example, adding 0.1
-        /// ten times may not give exactly 1.0.
+        /// ten times may not give exactly 1.0. Totals are therefore compared with a small
+        /// tolerance (see IsTotalConsistent).
         /// </summary>
         public pridetia_member_wallet()
         { }
@@ -20,8 +21,10 @@
         /// </summary>
         private int _userid;
         /// <summary>
-        /// totalAmount, balance, freezeAmount and guaranteeAmount are set independently; nothing
-        /// here keeps the total equal to the parts.
+        /// totalAmount, balance, freezeAmount and guaranteeAmount are set independently through
+        /// their setters, which do not keep the total equal to the parts. Freeze and Unfreeze move
+        /// money between balance and freezeAmount without changing the total, and
+        /// IsTotalConsistent reports whether the total still matches the parts.
         /// </summary>
         private float _totalAmount;
         private float _balance;
@@ -35,6 +38,10 @@
         /// may differ slightly between them.
         /// </summary>
         private float _cashout;
+        /// <summary>
+        /// 比较金额时允许的最小绝对误差（float 只能近似保存金额）
+        /// </summary>
+        private const float AmountTolerance = 0.01f;
         /// <summary>
         /// 自增标识列
         /// </summary>
@@ -54,7 +61,7 @@
             get { return _userid; }
         }
         /// <summary>
-        /// 总资产
+        /// 总资产，应等于余额、冻结金额与保证金之和，可用 IsTotalConsistent 检查
         /// </summary>
 
         public float totalAmount
@@ -72,7 +79,7 @@
             get { return _balance; }
         }
         /// <summary>
-        /// 冻结金额
+        /// 冻结金额，建议通过 Freeze / Unfreeze 与余额之间转移
         /// </summary>
 
         public float freezeAmount
@@ -127,5 +134,46 @@
         }
         #endregion Model
 
+        #region Operations
+        /// <summary>
+        /// 冻结资金：把 amount 从余额转入冻结金额，总资产不变。
+        /// amount 必须大于 0 且不超过当前余额，否则不做任何修改并返回 false。
+        /// </summary>
+        public bool Freeze(float amount)
+        {
+            if (float.IsNaN(amount) || amount <= 0 || amount > _balance)
+            {
+                return false;
+            }
+            _balance -= amount;
+            _freezeAmount += amount;
+            return true;
+        }
+        /// <summary>
+        /// 解冻资金：把 amount 从冻结金额转回余额，总资产不变。
+        /// amount 必须大于 0 且不超过当前冻结金额，否则不做任何修改并返回 false。
+        /// </summary>
+        public bool Unfreeze(float amount)
+        {
+            if (float.IsNaN(amount) || amount <= 0 || amount > _freezeAmount)
+            {
+                return false;
+            }
+            _freezeAmount -= amount;
+            _balance += amount;
+            return true;
+        }
+        /// <summary>
+        /// 判断总资产是否等于余额、冻结金额与保证金之和。
+        /// 允许的误差取 AmountTolerance 与总资产绝对值百万分之一中的较大者。
+        /// </summary>
+        public bool IsTotalConsistent()
+        {
+            float parts = _balance + _freezeAmount + _guaranteeAmount;
+            float tolerance = Math.Max(AmountTolerance, Math.Abs(_totalAmount) * 1e-6f);
+            return Math.Abs(_totalAmount - parts) <= tolerance;
+        }
+        #endregion Operations
+
     }
 }
